Every scene here is laid out for one screen shape. The camera shows a fixed height of 2, so the visible width depends on the screen's ratio, yet the full-view planes are a hard-coded 3.2 wide and the buttons along the side edges sit at fixed x positions. On a 4:3 screen the music button falls outside the view, and on a 16:9 screen the splash, fade and winner planes leave bare strips at the sides. The host should be able to set the screen ratio through a public `Scenes.aspect`, with the default of 1.6 keeping today's layout. Scenes built after that should fill the view and keep their edge controls on screen.

The camera is orthographic with size 1, so the view is always 2 units high, running from y -1 to 1. Its width is twice the screen's width over height. The header comment states this only for 1280x800, where x runs from -1.6 to 1.6, and the builders take that for granted everywhere. The splash Plane, the Island filtre and the Game winner window are all made 3.2 by 2. The scrollbgbar is 3.2 wide, with the arrows at ±1.5. Every control meant to sit near a side edge is placed at a fixed world x: logon and logout at -1.33, registertab at 1.3, tutorialtab at -1.3, musicbutton at 1.45, the level-choice back box at -1.4, and the game's btn_back at -1.5 with the timer at 1.2. Nothing in these builders reads the real screen shape.

Take a 4:3 screen. The view then runs from -1.333 to 1.333. The music button is 0.2 wide and centred at 1.45, so it spans 1.35 to 1.55 and is wholly off screen. Nothing can tap it. btn_back at -1.5 is gone the same way, and the arrows at ±1.5 are cut off. On a 16:9 screen the view spans ±1.778. A 3.2-wide plane then leaves a strip of about 0.178 on each side uncovered, so the splash, the white fade and the winner window no longer fill the view. The edge buttons drift inward, away from the corners they belong to.

What I want is one setting, the screen's width over height, that the builders read as they run. I make it a public static float named aspect, defaulting to 1.6. That is exactly the 1280x800 ratio the layout was drawn for, so a host that never touches it gets the same scenes, down to the same numbers. Because the camera's half-height is 1, aspect is also the view's half-width, and the maths stays simple. The view's full width is 2 * aspect. I hold it in a private ViewWidth property, so the three full-view planes and the scroll bar can say what they mean instead of repeating 3.2.

For the edge controls I add two small private helpers. FromLeft(inset) gives inset - aspect, and FromRight(inset) gives aspect - inset. Each control keeps the distance it has today from the edge it belongs to. The arrows are 0.1 in and musicbutton is 0.15 in. logon and logout are 0.27 in, the tabs 0.3, the level-choice back box 0.2, btn_back 0.1 and the timer 0.4. At the default aspect these give back the old values: FromLeft(0.27f) is -1.33 and FromRight(0.15f) is 1.45.

I chose insets over the alternative of scaling every x by aspect / 1.6. Scaling would also squeeze the middle of each screen: the level-choice banners at -1, 0 and 1, the popups, the play button and the card boards. Those are laid out to fit and not overlap inside the narrowest width anyway, and their comments fix their spacing in world units. The hard board's columns, for instance, are 0.4 apart and span -1.0 to 1.0, which fits within 4:3. Scaling them would change gaps that the other comments rely on, and could shrink colliders that a tap must tell apart. Only the things that belong to an edge, or that fill the view, should follow the ratio.

One thing that stays at 3.2 is the spacing between the tutorial's makeamatch pages. The comment calls it one screen width. But the tutorialpage script probably slides between pages by its own fixed amount, so changing the spacing alone could misalign the pages. At any aspect up to 16:9, page02 at 3.2 still lies beyond the right edge. I leave it as it is and note that it still has to be checked against tutorialpage.

Because the builders read aspect when a scene is built, the host can set it at any time before a load. The scenes are registered as builder delegates, and Register is called on every launch but only fills the list once. So the delegates probably run at each load and pick up the current value. A scene that is already built keeps the width it was built with; I say so on the field. A zero or negative aspect would give planes with no width and mirrored edge positions. That is a value no real screen has, and I leave it to the host to pass its actual ratio.

The header's promise that tap colliders do not overlap needs a bound, so I restate it for ratios from 4:3 upwards. The tightest pair is registertab against getchildlist. getchildlist is a 0.2 box at (0.8, -0.3), so it spans x 0.7 to 0.9 and y -0.4 to -0.2. registertab sits at world y -0.43 with a 0.25 size, spanning y -0.555 to -0.305, so the two share y. At aspect 4/3 the tab's centre is 1.033, giving x 0.908 to 1.158, just clear of 0.9. At a narrower 5:4 the two would overlap. Left-edge neighbours keep their relative offsets at every aspect, because both are measured from the same edge. The arrow spans 0.05 to 0.15 from the edge and logon 0.17 to 0.37. The back boxes are far from the banners in y.

Each comment that quotes a now-computed position has to change. The header must describe the layout in terms of aspect. The Splash summary no longer says 3.2. The selection node comment must say the bar spans the view and the arrows sit 0.1 in. The logon comment gives its inset. The registertab comment still gives the world y of -0.43 and now gives the inset with the default x beside it. The winner comment says it takes the view's width. I also add short comments for the tutorial tab, the music button, the back box and the game's top-row pair, so each edge inset is stated once.

In the Game top row, modejeu at -0.5 and score at 0.5 stay fixed near the middle. Only btn_back and the timer follow the edges. At 4:3 the timer lands at 0.933, closer to the score than the 0.7 gap it has today. Texts are not tap targets, so this breaks no collider promise, but whether it reads well needs a look on such a screen.

A test should build each scene at aspect 1.6 and check the positions are unchanged: musicbutton at 1.45, logon at -1.33, the winner 3.2 wide. It should then set aspect to 4/3 and check the new values. Every edge box should lie within ±aspect, musicbutton should sit at 1.1833, and the Plane, filtre, winner and scrollbgbar scales should be 2.6667 wide. At that ratio, no two boxes that a tap must tell apart should overlap, with the registertab and getchildlist pair checked explicitly. A third run at 16:9 should show the planes at 3.5556 and the arrows at ±1.6778.

@@ -1,7 +1,9 @@
 // Builds each scene's objects in code, as the engine's scene files would, with the scripts on
 // them and their Inspector values. The art is blank: sprite collections of named placeholder
-// definitions. Layout: an orthographic camera of size 1 at z -10, so on a 1280x800 screen x runs
-// from -1.6 to 1.6 and y from -1 to 1; colliders that a tap must tell apart do not overlap.
+// definitions. Layout: an orthographic camera of size 1 at z -10, so y runs from -1 to 1 and x
+// from -Scenes.aspect to Scenes.aspect, which is -1.6 to 1.6 on a 1280x800 screen. Objects that
+// fill the view or hug its side edges are placed from aspect when a scene is built; colliders that
+// a tap must tell apart do not overlap at any aspect from 4:3 upwards.
 using UnityEngine;
 
 namespace Host
@@ -22,6 +24,35 @@
 		/// </summary>
 		static readonly tk2dSpriteCollectionData cardSprites = new tk2dSpriteCollectionData("animal00", "animal01",
 			"animal02", "animal03", "animal04", "animal05", "animal06", "animal07", "animal08", "animal09", "animal10", "animal11");
+
+		/// <summary>
+		/// The screen's width over its height, 1.6 for the 1280x800 screen the layout was drawn
+		/// for. With the camera's size of 1 the view runs from -aspect to aspect across, so the
+		/// host sets this to the real screen's ratio before a scene loads. Each builder reads it
+		/// as it runs, and a scene already built keeps the width it was built with.
+		/// </summary>
+		public static float aspect = 1.6f;
+
+		/// <summary>The view's full width in world units, 3.2 at the default aspect.</summary>
+		static float ViewWidth
+		{
+			get { return 2 * aspect; }
+		}
+
+		/// <summary>
+		/// An x that many world units in from the view's left edge. Objects that hug a side edge
+		/// are placed with these, so each keeps its 1280x800 distance from the edge it belongs to.
+		/// </summary>
+		static float FromLeft(float inset)
+		{
+			return inset - aspect;
+		}
+
+		/// <summary>An x that many world units in from the view's right edge.</summary>
+		static float FromRight(float inset)
+		{
+			return aspect - inset;
+		}
 
 		/// <summary>The scenes in the order the game's build lists them.</summary>
 		public static void Register()
@@ -105,7 +136,7 @@
 
 		/// <summary>
 		/// A looping music source under BGM, the analytics and splash-loader scripts, and a blank
-		/// 3.2 by 2 plane that fills the view.
+		/// plane as wide as the view and 2 high, so that it fills the view.
 		/// </summary>
 		static void Splash()
 		{
@@ -117,7 +148,7 @@
 			music.AddComponent<BGM>();
 			Make("analytics").AddComponent<EasyAnalyticsExample>();
 			Make("splashloader").AddComponent<chargeSplash>();
-			GameObject plane = Make("Plane", null, 0, 0, 0, 3.2f, 2f);
+			GameObject plane = Make("Plane", null, 0, 0, 0, ViewWidth, 2f);
 			Sprite<tk2dSprite>(plane, "blank");
 			plane.AddComponent<Renderer>();
 		}
@@ -130,7 +161,7 @@
 		static void Island()
 		{
 			MainCamera();
-			GameObject filtre = Make("filtre", null, 0, 0, -1, 3.2f, 2f);
+			GameObject filtre = Make("filtre", null, 0, 0, -1, ViewWidth, 2f);
 			Sprite<tk2dSprite>(filtre, "blank");
 			filtre.AddComponent<whitefadeout>();
 			Animation intro = Make("intro").AddComponent<Animation>();
@@ -161,19 +192,21 @@
 			Sprite<tk2dSlicedSprite>(Make("Plane", selectedLabel, 0, 0, 0.1f), "etiquette_verte");
 			Box("getchildlist", null, 0.8f, -0.3f, 0.2f, 0.2f).AddComponent<getchildlist>();
 
-			// The node sits at y 0.47, so its boxes at local y 0.3 end up at world y 0.77. The
-			// arrows at x ±1.5 lie within the bar's 3.2 width.
+			// The node sits at y 0.47 and x 0, so its boxes at local y 0.3 end up at world y 0.77
+			// and their local x is their world x. The bar spans the whole view, and the arrows sit
+			// 0.1 in from its ends, at ±1.5 on a 1280x800 screen.
 			GameObject selection = Make("selectionnode", null, 0, 0.47f, -1.9f);
 			Make("selectbar", selection).AddComponent<controlselectbar>();
-			Box("scrollbgbar", selection, 0, 0.3f, 3.2f, 0.3f);
-			Box("arrowleft", selection, -1.5f, 0.3f, 0.1f, 0.2f);
-			Box("arrowright", selection, 1.5f, 0.3f, 0.1f, 0.2f);
-			// logon and logout take the same place and size at the bar's left end. button_logon
-			// ignores any release while either popup is open.
-			GameObject logon = Box("logon", selection, -1.33f, 0.3f, 0.2f, 0.2f);
+			Box("scrollbgbar", selection, 0, 0.3f, ViewWidth, 0.3f);
+			Box("arrowleft", selection, FromLeft(0.1f), 0.3f, 0.1f, 0.2f);
+			Box("arrowright", selection, FromRight(0.1f), 0.3f, 0.1f, 0.2f);
+			// logon and logout take the same place and size at the bar's left end, 0.27 in from
+			// the edge (-1.33 on a 1280x800 screen). button_logon ignores any release while either
+			// popup is open.
+			GameObject logon = Box("logon", selection, FromLeft(0.27f), 0.3f, 0.2f, 0.2f);
 			Sprite<tk2dSprite>(logon, "blank");
 			logon.AddComponent<button_logon>();
-			GameObject logout = Box("logout", selection, -1.33f, 0.3f, 0.2f, 0.2f);
+			GameObject logout = Box("logout", selection, FromLeft(0.27f), 0.3f, 0.2f, 0.2f);
 			Sprite<tk2dSprite>(logout, "blank");
 			logout.AddComponent<button_logout>();
 			GameObject scrollbar = Make("scrollbar", selection);
@@ -191,9 +224,10 @@
 
 			// The panels' contents sit below the screen until their tab slides the node up by 0.9.
 			GameObject register = Make("registernode", null, 0, 0.47f, 0.9f);
-			// The tab's local y of -0.9 puts it at world y 0.47 - 0.9 = -0.43, at x 1.3. quittab
-			// is a child at scale 1, so it takes exactly the tab's place.
-			GameObject registerTab = Box("registertab", register, 1.3f, -0.9f, 0.25f, 0.25f);
+			// The tab's local y of -0.9 puts it at world y 0.47 - 0.9 = -0.43, 0.3 in from the
+			// right edge (x 1.3 on a 1280x800 screen). quittab is a child at scale 1, so it takes
+			// exactly the tab's place.
+			GameObject registerTab = Box("registertab", register, FromRight(0.3f), -0.9f, 0.25f, 0.25f);
 			registerTab.AddComponent<controlregisterbar>();
 			Box("quittab", registerTab, 0, 0, 1, 1);
 			// Both pages sit at local y -1.9, which is world y 0.47 - 1.9 = -1.43, below the
@@ -204,7 +238,8 @@
 			openApp.AddComponent<button_openmotherapp>();
 
 			GameObject tutorial = Make("tutorialnode", null, 0, 0.47f, 0.9f);
-			GameObject tutorialTab = Box("tutorialtab", tutorial, -1.3f, -0.9f, 0.25f, 0.25f);
+			// The tutorial tab mirrors the register tab, 0.3 in from the left edge.
+			GameObject tutorialTab = Box("tutorialtab", tutorial, FromLeft(0.3f), -0.9f, 0.25f, 0.25f);
 			tutorialTab.AddComponent<controltutorialbar>();
 			Box("quittab", tutorialTab, 0, 0, 1, 1);
 			GameObject pages = Make("aboutpages", tutorial, 0, -1.9f);
@@ -238,7 +273,8 @@
 			GameObject play = Box("PLAYSPRITE", null, 0, 0, 0.5f, 0.3f);
 			Sprite<tk2dSprite>(play, "blank");
 			play.AddComponent<button_play>().SceneToStart = "loading";
-			GameObject musicButton = Box("musicbutton", null, 1.45f, -0.85f, 0.2f, 0.2f);
+			// The music button keeps to the bottom right corner, 0.15 in from the right edge.
+			GameObject musicButton = Box("musicbutton", null, FromRight(0.15f), -0.85f, 0.2f, 0.2f);
 			Sprite<tk2dSprite>(musicButton, "blank");
 			Make("icon_music_off", musicButton);
 			musicButton.AddComponent<button_musiconoff>();
@@ -303,7 +339,8 @@
 			selection.easy = buttons[0];
 			selection.medium = buttons[1];
 			selection.hard = buttons[2];
-			selection.mBtnBack = Box("back", null, -1.4f, 0.8f, 0.2f, 0.2f);
+			// The back box stays 0.2 in from the left edge, at -1.4 on a 1280x800 screen.
+			selection.mBtnBack = Box("back", null, FromLeft(0.2f), 0.8f, 0.2f, 0.2f);
 			selection.mCam = camera;
 		}
 
@@ -337,10 +374,12 @@
 		static void Game()
 		{
 			Camera camera = MainCamera();
-			Box("btn_back", null, -1.5f, 0.9f, 0.15f, 0.15f);
+			// The back box and the timer keep their distance from the side edges; the mode and
+			// score texts stay near the middle.
+			Box("btn_back", null, FromLeft(0.1f), 0.9f, 0.15f, 0.15f);
 			Text(Make("modejeu", null, -0.5f, 0.9f), "");
 			Text(Make("score", null, 0.5f, 0.9f), "00 pts");
-			Text(Make("timer", null, 1.2f, 0.9f), "00:00").gameObject.AddComponent<CountDown>();
+			Text(Make("timer", null, FromRight(0.4f), 0.9f), "00:00").gameObject.AddComponent<CountDown>();
 			LoadMemory memory = Make("memory").AddComponent<LoadMemory>();
 			memory.mEasyGame = Board("easyboard", 3, 2, 1f, 1f);
 			memory.mMediumGame = Board("mediumboard", 4, 3, 0.5f, 0.6f);
@@ -357,8 +396,8 @@
 			memory.mPointsWrong.SetActive(false);
 			Make("eog").AddComponent<EOGPopup>();
 			// The winner window covers the whole view at z -3, in front of the boards and the
-			// markers.
-			GameObject winner = Make("winner", null, 0, 0, -3, 3.2f, 2f);
+			// markers, so it takes the view's width.
+			GameObject winner = Make("winner", null, 0, 0, -3, ViewWidth, 2f);
 			winner.AddComponent<Renderer>();
 			winner.AddComponent<WinnerWindow>();
 			Text(Make("WinnerText", winner), "Well done!");
